Every broadcast already carries the host's app version and build number, but a listening player lists every room it hears, whatever build the host runs. Players can then pick rooms they cannot play in. Add an option, off by default, named listOnlySameBuild. When it is on, the room list shows only hosts whose version and build match this app.

Today the listen thread parses each datagram into a Host and takes the hostList lock. It finds any entry with the same ip and branches only on thisHost.active. An active record is either refreshed through SetHostToList or added, except that outside the editor an unknown record from this machine's own localIP is skipped. An inactive one removes the matching entry. The announced appVersion and appBuildNum are parsed into the record and then never read on the listening side. The broadcasting coroutine fills them from the statics that Awake sets, so the data is there and nothing uses it.

I want the check at the same point where the listener decides whether a record may sit in the list. I will compute one local, listable. It starts as thisHost.active and turns false when listOnlySameBuild is set and either appBuildNum differs from this app's static appBuildNum or appVersion differs from the static appVersion. The existing branch then tests listable instead of thisHost.active. So a foreign-build announcement goes down the inactive path: it is never added, and if an entry for that ip is already stored, it is removed. That matters if the option is switched on while listening, or if a host on that ip is replaced by a different build. I prefer this to skipping the datagram with continue. A skipped record would leave a stale entry in the list until Update ages it out, and the existing removal path already does the right thing.

The option is a public bool field next to the other timing settings, defaulting to false. With the default, listable equals thisHost.active and every path behaves as it does now. The room list screen, which only calls StartListen and StopListen, gets exactly what it gets today unless it opts in. The field is read on the listen thread without a lock. A bool read is atomic, and a change only has to take effect on a later datagram, so that is acceptable and matches how canListen is already read there. I compare appVersion with string.Equals so that a record with no version string (null) counts as a mismatch instead of throwing. The comment inside the lock describes the keying rules and has to mention the new removal case.

For example, say a host announces active true with appBuildNum 12 and appVersion "1.2", and the local app is build 13 with "1.3". Today the entry is added with time 2 and reported on the next frame. With listOnlySameBuild on, listable is false, no entry exists, and nothing changes. If a stale entry for that ip existed, it is removed, and Update reports the shorter length. A host announcing build 13 with "1.3" is added exactly as before. With the option off, both hosts are listed, as now.

Tests should check four cases. With the option off, a mismatched build is listed. With it on, a mismatched build is not listed. Turning the option on while a mismatched entry is stored removes that entry on that host's next announcement. A matching build is still refreshed, with its time reset to hostActiveTime.

@@ -71,6 +71,13 @@
     /// </summary>
     private float hostActiveTime = 2;
 
+    /// <summary>
+    /// When true, listeners list only rooms whose announced appVersion and appBuildNum equal this
+    /// app's, so players are not offered rooms from a build they cannot play with. Off by
+    /// default, which lists every room. It may be set before or during listening.
+    /// </summary>
+    public bool listOnlySameBuild = false;
+
     private Socket socketBroadcast;
     private Socket socketListen;
     private int port = 47701;
@@ -359,10 +366,19 @@
                                     // Hosts are keyed by ip. An active announcement resets the
                                     // lifetime and replaces the stored record, an unknown ip is
                                     // added, and an inactive announcement removes the matching
-                                    // entry.
+                                    // entry. Under listOnlySameBuild, an announcement from another
+                                    // version or build counts as inactive.
                                     Host theSameIPHost = GetHostFormListByIP(thisHost.ip);
 
-                                    if (thisHost.active)
+                                    bool listable = thisHost.active;
+                                    if (listOnlySameBuild
+                                        && (thisHost.appBuildNum != appBuildNum
+                                            || !string.Equals(thisHost.appVersion, appVersion)))
+                                    {
+                                        listable = false;
+                                    }
+
+                                    if (listable)
                                     {
                                         thisHost.time = hostActiveTime;
                                         if (theSameIPHost != null)//refresh
